The inline captcha asks for the number in the picture, but its entry only limits how many characters go in, not which ones. Letters, spaces or dashes from a paste or a hardware keyboard stay in the answer and use up the five places, so a code copied as "12 345" loses its last digit. The entry should hold digits only, five at most, however the text gets there, including when the bound value supplies it. Separators should not count towards the limit, and an extra digit typed into a full entry should still be refused.

The caption asks for a number from the picture, yet the only rule the entry enforces itself is MaxLength = 5. The comment above that line credits the numeric keyboard and the five-character limit with keeping input in shape, but it only speaks of length. A keyboard setting is a hint to the on-screen keyboard: it does not filter a paste or a hardware keyboard, and numeric layouts commonly offer a minus or a decimal separator too. So a string such as "12-4a" is five characters long and passes today, although it cannot be the answer to a numeric captcha.

The limit makes this worse, because it counts raw characters. With "12 345" pasted into an empty entry, a limit of five characters leaves "12 34", so the space costs the user the last digit. If I only stripped non-digits and left MaxLength in place, the platform would probably still cut first and I would end up with "1234". The two rules have to be applied together, digits first and length second, which means the length limit has to move out of MaxLength and into the same place as the filter.

I want that place to be a Xamarin.Forms behavior attached to the entry. A value converter on the text binding would be the other natural candidate, but it would clean only what the part receives, while the user would keep seeing the letters on screen. A behavior corrects the entry's own text, so the screen and the bound value end up the same. I keep it as a private nested class, since the rule is specific to this captcha, and the five becomes a named constant that the behavior reads.

The behavior listens to TextChanged. An empty or null text is left alone, which matters because the bound part may well reset its value to null, and turning that into something else would be an unasked change. Otherwise it computes the cleaned text and assigns it only when it differs from what arrived. Assigning raises TextChanged again, but the cleaned text has at most five characters, all of them digits, so cleaning it a second time returns the same string and the sequence stops there.

Dropping MaxLength has one side effect I need to cover. Today a sixth character typed into a full entry is refused. A plain cut to the first five digits would behave differently when the caret is in the middle: with "12345" and a 9 typed after the 1, the text becomes "192345" and the cut would give "19234", silently pushing out the 5. So when the old text is exactly five long and the new text is exactly one longer with too many digits, I put the old text back, and "12345" stays. The same test also matches a six-digit paste over a fully selected entry, which then leaves the old digits; six digits cannot be a right answer here, so I accept that.

Running the examples through the new rule: "12 345" pasted into an empty entry gives "12345", "12-4a" gives "124", and "123 4567" has seven digits and is cut to "12345". A lone "a" typed into an empty entry gives an empty string. Plain input such as "123" is not touched at all, so ordinary typing causes no extra assignment.

For the test of what a digit is I use char.IsDigit rather than a range from 0 to 9. It also accepts decimal digits of other scripts, which some keyboards produce and which the entry lets through now. Narrowing that would take input away from those users, and whether such digits are converted later is a question for whatever checks the answer, not for this view.

Two points still need a look on a device. The header says the fields are bound to the InlineCaptcha part, so the part probably sees the raw text for a moment before the cleaned text follows; the final value is the cleaned one. And when the text is corrected, the platform probably places the caret at the end of the entry, which is harmless for a short code but worth confirming. Text that the part itself supplies goes through the same rule, because TextChanged does not distinguish where a change comes from.

InlineCaptcha refers to this view by type in its view attribute, so the public class and its parameterless constructor stay as they are. A test can create an Entry, attach the behavior through the view and set Text directly: it should pin "12 345" to "12345", "12-4a" to "124", the refused sixth digit from "12345" to "192345", a null that stays null, and a short plain number that passes through unchanged. The header comment should also mention the digit rule, since it describes what the entry does.

@@ -1,11 +1,13 @@
 /*
  * Builds an inline captcha field: a caption, the captcha image, a numeric entry and validation
  * output. All of these are bound to the InlineCaptcha part. Tapping the image runs the part's
- * refresh command. Return in the entry runs its return command. A data trigger on the part's
- * IsFocused flag runs an extra action when the flag leaves false.
+ * refresh command. Return in the entry runs its return command. The entry keeps digits only, up
+ * to the length of a captcha number. A data trigger on the part's IsFocused flag runs an extra
+ * action when the flag leaves false.
  */
 namespace TelleTix.Controls.Views.FormFields
 {
+	using System.Linq;
 	using System.Windows.Input;
 
 	using global::App.Core.Controls;
@@ -17,6 +19,9 @@
 
 	public class InlineCaptchaView : FieldViewBase
 	{
+		// The most digits the entry accepts.
+		private const int CaptchaLength = 5;
+
 		public InlineCaptchaView()
 		{
 			var label = CreateLabel();
@@ -54,9 +59,9 @@
 			entryBox.SetBinding(IsEnabledProperty, nameof(InlineCaptcha.Enabled));
 			entryBox.SetBinding(IsFocusedProperty, nameof(InlineCaptcha.IsFocused));
 			entryBox.Placeholder = Resx.SR.Captcha_Placeholder;
-			// The numeric keyboard and a five-character limit keep input within the entry's
-			// length.
-			entryBox.MaxLength = 5;
+			// The numeric keyboard is only a hint, so the behavior enforces digits and length.
+			// MaxLength stays unset: it would count separators in pasted text and cut off digits.
+			entryBox.Behaviors.Add(new CaptchaDigitsBehavior());
 			entryBox.SetBinding(Entry.ReturnCommandProperty, nameof(InlineCaptcha.ReturnCommand));
 
 			// ExitActions run when the condition stops holding, that is, when IsFocused changes
@@ -83,5 +88,52 @@
 
 			this.Children.Add(CreateValidation());
 		}
+
+		// Reduces any text that lands in the entry, typed, pasted or bound, to at most
+		// CaptchaLength digits.
+		private sealed class CaptchaDigitsBehavior : Behavior<Entry>
+		{
+			protected override void OnAttachedTo(Entry bindable)
+			{
+				base.OnAttachedTo(bindable);
+				bindable.TextChanged += OnTextChanged;
+			}
+
+			protected override void OnDetachingFrom(Entry bindable)
+			{
+				bindable.TextChanged -= OnTextChanged;
+				base.OnDetachingFrom(bindable);
+			}
+
+			private static void OnTextChanged(object sender, TextChangedEventArgs e)
+			{
+				if (string.IsNullOrEmpty(e.NewTextValue))
+				{
+					return;
+				}
+
+				// Assigning raises TextChanged again, but cleaned text cleans to itself.
+				var cleaned = Clean(e.OldTextValue, e.NewTextValue);
+				if (cleaned != e.NewTextValue)
+				{
+					((Entry)sender).Text = cleaned;
+				}
+			}
+
+			private static string Clean(string oldText, string newText)
+			{
+				var digits = new string(newText.Where(char.IsDigit).ToArray());
+				if (digits.Length <= CaptchaLength)
+				{
+					return digits;
+				}
+
+				// One more digit in a full entry is refused, wherever the cursor stands.
+				var wasFull = oldText?.Length == CaptchaLength;
+				return wasFull && newText.Length == CaptchaLength + 1
+					? oldText
+					: digits.Substring(0, CaptchaLength);
+			}
+		}
 	}
 }
